Priority array entries are hard to handle without knowing their element type. A `PriorityValue<T>` is often held only as `object`, for example when a property table maps a priority array to `typeof(PriorityValue<BinaryPV>)` and the decoded entries are then shown or compared generically. Today such code has no typed way to ask whether an entry is relinquished (Null) or to get its value, so it has to resort to reflection.

Priority values should offer a non-generic view that reports whether the entry is Null, gives its value as an object, and names the value type.

`PriorityValue<T>` is a generic struct that only implements `IAsnSerializable`. Its useful surface is `IsNull`, the typed `Value` getter and `ToString`. Anything that only has a boxed instance and no compile-time T has to find `PriorityValue<>` through its generic type definition and call members by reflection. The encoder already checks `typeof(PriorityValue<>)` against an open generic type, so that pattern is probably spread across the code base. A device scanner that keeps a property table keyed by type, with entries like `PriorityValue<BinaryPV>`, is a natural consumer of such boxed values.

The gap is in this type itself. It is the natural place for a small non-generic contract, and callers should not rebuild one with reflection. I plan a public interface in the same file, `IPriorityValue`, with three read-only members. `IsNull` matches the existing public property, so the struct implements it implicitly. `Value` is typed as object. `ValueType` returns `typeof(T)`, so a display or export routine can choose a formatter even for a Null entry, when no value exists to inspect.

The generic struct already has `T Value`, so the interface's `object Value` has to be implemented explicitly, and I implement `ValueType` explicitly too. That keeps the struct's public surface unchanged for code that uses it typed: `new PriorityValue<BinaryPV>(x).Value` stays `BinaryPV`, and the implicit conversions from T and DBNull are untouched. Only code that casts to the interface sees the new members. The cast boxes the struct, but that is acceptable because this view exists for code that already holds the value boxed.

Should the interface's `Value` throw `InvalidOperationException` on Null, as the typed getter does? I decide against it. A non-generic view is mostly used to print or copy entries of a 16-slot priority array, where most entries are typically relinquished. Making each of those a try/catch would defeat the purpose. Returning null for the Null choice is unambiguous for value types, since a non-null entry of a value type always boxes to a non-null object. For reference types the constructor already maps a null reference to Null, so a non-Null entry never carries a null reference either. The typed getter keeps its throwing behaviour, and the doc comment on the interface states the difference.

Here are two examples with T = BinaryPV. First, take `PriorityValue<BinaryPV> p = DBNull.Value`, boxed as object. Today the only way to see that it is relinquished is reflection on `IsNull`. With the change, `((IPriorityValue)o).IsNull` is true, `Value` is null and `ValueType` is `typeof(BinaryPV)`. Second, take an entry built from an active BinaryPV value. Its interface `Value` is that BinaryPV boxed, `IsNull` is false, and `ToString` still gives the value's own text, as before.

Default instances and unsupported type arguments need a thought. `default(PriorityValue<T>)` has `notnull_` false, so through the interface it reads as Null with a null value, which matches what the DBNull conversion produces. The explicit members touch only `notnull_`, `value_` and `typeof(T)`, not the static `Tag`. So reading them still runs the static constructor and its `NotSupportedException`, because calling an instance method of a struct triggers its type initializer. Any real instance of a supported T has passed through the constructors anyway.

Nothing about encoding or decoding changes. `AsnSerialize` and the private decoding constructor keep choosing forms from `Tag.IsContext` exactly as now, so the wire format and the table of context tags stay the same. The file header describes the type's behaviour, so I extend it with one sentence about the non-generic view so it stays complete.

A test should pin several things. Casting a DBNull-built `PriorityValue<BinaryPV>` to the interface gives `IsNull` true, `Value` null and `ValueType` `typeof(BinaryPV)`. A value-built one gives the same boxed value as the typed getter. A `default(PriorityValue<T>)` behaves like the Null case. The typed `Value` getter must still throw on Null.

@@ -4,15 +4,33 @@
  * and all others use T's application tag. A type with no tag, or with the Null tag, throws
  * NotSupportedException, which surfaces as a TypeInitializationException on first use. Encoding
  * and decoding both branch on Tag.IsContext, so they choose the same form.
+ * IPriorityValue gives a non-generic view (IsNull, boxed value, value type) for code that holds
+ * priority array entries only as object and does not know T.
  */
 using System;
 using System.Collections.Generic;
 using TeldeTor.Asn;
 
 namespace TeldeTor.Types {
+    /// <summary>
+    /// Non-generic view of a PriorityValue&lt;T&gt;, for code that holds priority array entries
+    /// as object and does not know T.
+    /// </summary>
+    public interface IPriorityValue {
+        /// <summary>True for the Null choice (relinquished).</summary>
+        bool IsNull { get; }
+        /// <summary>
+        /// The value boxed as object, or null for the Null choice. Unlike the typed Value of
+        /// PriorityValue&lt;T&gt;, this does not throw when the entry is Null.
+        /// </summary>
+        object Value { get; }
+        /// <summary>The type argument T, available even when the entry is Null.</summary>
+        Type ValueType { get; }
+    }
+
     /// <summary>Specific priority value or Null (for relinquish).</summary>
     [AsnName("BACnetPriorityValue")]
-    public struct PriorityValue<T> : IAsnSerializable {
+    public struct PriorityValue<T> : IAsnSerializable, IPriorityValue {
         private T value_;
         private bool notnull_;
         /// <summary>
@@ -55,6 +73,20 @@
                     throw new InvalidOperationException("PriorityValue is Null.");
                 }
                 return value_;
+            }
+        }
+
+        /// <summary>
+        /// Boxed value for the non-generic view; null for the Null choice instead of throwing.
+        /// </summary>
+        object IPriorityValue.Value {
+            get {
+                return IsNull ? null : (object)value_;
+            }
+        }
+        Type IPriorityValue.ValueType {
+            get {
+                return typeof(T);
             }
         }
 
